An authentication tag often lives in the same buffer as the encrypted content it belongs to, and in TLS 1.3 it comes straight after that content. The tag type exposes its bytes and its size, but cannot say how it lies relative to other bytes. Anyone who needs that must compare arrays and offsets by hand.

The tag should be able to answer whether it immediately follows a given piece of encrypted content, and whether it shares any bytes with a given region. A debug-build check should also reject a shared region. Existing behaviour must stay as it is.

The tag type is a view plus a declared size. It has a validity flag, hands out its size, converts implicitly to a byte view, and has a debug-only validity check. Nothing in it relates the tag to the bytes around it. That is a gap, because in TLS 1.3 the tag is written straight after the encrypted content, and both commonly sit in one array.

The position already matters to the rest of the program. The GCM encryptor adapter copies the computed tag to `tag.Value.Array` at `tag.Value.Offset`, so an `AuthTag` serves as a destination inside somebody's buffer and not only as a finished value. The decryptor adapter takes the tag's view separately from the data. Code that wants to treat content and tag as one block, or to be sure that writing the tag does not land on content, has to do the offset arithmetic itself.

I want two questions answered by the type that owns the position. `IsDirectlyAfter` takes the encrypted content and says whether the tag begins at the byte where that content ends. `Overlaps` takes any region and says whether it shares at least one byte with the tag. They are separate because "not directly after" covers two different situations: a tag that merely sits elsewhere, which is harmless, and one that lies on top of the content, which is not. A single yes-or-no answer would blur them.

Exposing start and end offsets instead would be smaller, but each caller would still have to remember that offsets only compare within the same array. Two views at offset 5 in different arrays have nothing to do with each other. So I put the array comparison in one private helper, `IsInSameArrayAs`, and both queries go through it. It compares references, since two arrays with equal contents are still different storage.

Take a 100-byte array with content at offset 5 and count 50, and a 16-byte tag at offset 55. Today a caller gets the view and the size 16 and must work out the rest. With the new members, `IsDirectlyAfter` compares 55 with 5 + 50 and returns true. `Overlaps` first asks whether 55 is less than 55, which it is not, so it returns false. Touching at the boundary is not sharing, and that is exactly the layout that must be accepted.

Move the same tag to offset 50 and the answers flip. `IsDirectlyAfter` compares 50 with 55 and returns false. `Overlaps` finds 50 less than 55 and 5 less than 66, so it returns true: the tag's first five bytes are the last five of the content. If the tag is in another array altogether, both answers are false whatever the offsets are.

Empty regions need care. With only the two range comparisons, an empty region whose offset falls inside the tag would count as an overlap although it covers no byte, so `Overlaps` returns false early when either side has a count of zero. `IsDirectlyAfter` has no such exception: empty content at offset 20 is immediately followed by a tag at offset 20, and true is the sensible answer there.

An instance that was never constructed has no meaningful position. Its view is the default one, and a default region passed in could have the same missing array, so a bare reference comparison might claim a match. The helper therefore requires the validity flag first, and both queries answer false for such an instance. The main constructor applies `Coalesce` to the bytes before storing them. For a non-empty view that probably leaves array and offset alone, since the encryptor writes through them, but this still has to be checked. I leave the argument of the queries as the caller gave it, so an empty view keeps its own offset.

For code that writes a tag, a check in the style of `ThrowIfNotValid` fits better than an if at every call. `ThrowIfOverlaps` carries the same `Conditional("DEBUG")` attribute, so release builds drop the calls. It runs the validity check first, because otherwise an unconstructed tag would pass simply for having no position. It then throws an `ArgumentException` naming `data`, as the region is what the caller supplied. The comment at the top and the type summary should mention the new ability too.

Tests should pin down the boundary above all: a tag right after the content, one byte later, and one byte earlier, with both queries asserted each time. Further cases are a region starting exactly where the tag ends, a region wholly inside the tag, an empty region inside it, equal offsets in two arrays, and a default instance. In a debug build, the check should throw for the offset 50 example and stay silent for offset 55. No existing member changes, so current callers get the same results as before.

@@ -3,6 +3,8 @@
  * whose length differs from that size. The two-argument constructor checks the length and applies
  * Coalesce to the bytes. The one-argument form takes the size from the view itself. IsValid is
  * true only for constructed instances, and ThrowIfNotValid checks it in DEBUG builds only.
+ * IsDirectlyAfter and Overlaps tell how the tag lies relative to other bytes of the same array,
+ * and ThrowIfOverlaps rejects shared bytes in DEBUG builds only.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Represents authentication tag of AEAD encryption.
+    /// The tag may lie in the same array as the encrypted content; its position relative to that
+    /// content can be queried.
     /// </summary>
     internal struct AuthTag : IEquatable<AuthTag>
     {
@@ -62,6 +66,33 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// True when the tag starts at the byte right after the end of cipherText in the same array.
+        /// Always false for an instance that is not valid.
+        /// </summary>
+        public bool IsDirectlyAfter(ArrayView<byte> cipherText)
+        {
+            return IsInSameArrayAs(cipherText)
+                && _value.Offset == cipherText.Offset + cipherText.Count;
+        }
+
+        /// <summary>
+        /// True when the tag and data share at least one byte of the same array.
+        /// Always false for an instance that is not valid.
+        /// </summary>
+        public bool Overlaps(ArrayView<byte> data)
+        {
+            // An empty view covers no byte, even when its offset lies inside the other view.
+            if (data.Count == 0 || _value.Count == 0 || !IsInSameArrayAs(data))
+            {
+                return false;
+            }
+
+            // The ends are exclusive, so views that only touch each other do not overlap.
+            return _value.Offset < data.Offset + data.Count
+                && data.Offset < _value.Offset + _value.Count;
+        }
+
         [Conditional("DEBUG")]
         public void ThrowIfNotValid()
         {
@@ -71,9 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that writing the tag cannot change any byte of data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void ThrowIfOverlaps(ArrayView<byte> data)
+        {
+            ThrowIfNotValid();
+
+            if (Overlaps(data))
+            {
+                throw new ArgumentException("The authentication tag overlaps the data.", "data");
+            }
+        }
+
         public static implicit operator ArrayView<byte>(AuthTag authTag)
         {
             return authTag.Value;
+        }
+
+        // Offsets of two views can be compared only when both views refer to the same array instance.
+        // An instance that is not valid has no position, so it never matches.
+        private bool IsInSameArrayAs(ArrayView<byte> other)
+        {
+            return _isValid && object.ReferenceEquals(_value.Array, other.Array);
         }
 
         // Derived methods.
